The battle map can gain obstacles but can never lose them. Once a block is placed, its cells stay blocked for the whole battle, so anything temporary cannot be modelled: a barricade that gets destroyed, a wall that opens, a summoned obstacle that expires. Removing an obstacle should free the cells it covered so actors can path through them again. Cells that another obstacle still covers must stay blocked, because blocks can overlap. Callers should be told whether the obstacle they asked to remove was actually on the map.

Today `AddBlock` appends a `Block` to `_blocks`, works out the covered cell range from the box's bounds, and sets `_blocked[x, y] = true` for every covered cell inside the map. Nothing ever sets a cell back to false and nothing takes a block out of `_blocks`. The grid is write-once for obstacles, which rules out any obstacle that appears and later goes away.

The obvious first idea is a removal method that clears the removed block's cells. With a `bool[,]` that is wrong as soon as two blocks overlap. Take a grid size of 1, one block from (0,0,0) to (2,0,2) and another from (1,0,1) to (3,0,3). The first covers cells 0..1 on both axes and the second covers 1..2, so they share cell (1,1). Clearing the first block's cells would set (1,1) to false even though the second block still sits on it. Recomputing the whole grid from the remaining blocks would avoid that, but it needs the box held inside each `Block`, and this class only ever constructs `Block` from an `AABB`. I would rather not depend on members of `Block` that the class has never used.

So I turn `_blocked` into an `int[,]` that counts how many blocks cover each cell. `IsGridBlocked` checks for a count above zero, which gives the same answer as before whenever blocks are only added. For the overlap example, cell (1,1) holds 2 after both additions. Removing the first block drops it to 1, so it stays blocked, while (0,0) drops to 0 and becomes free. Under the current lines there is no way to free (0,0) at all.

To undo exactly what an addition did, I record each block's cell range alongside it. This is a list of min/max `Point` pairs parallel to `_blocks`. I store `Point`s rather than the returned `Rectangle` because `Point`'s `X` and `Y` are already used here and I do not want to guess at `Rectangle`'s members. The marking loop moves into a small private helper that takes the two corners and a delta, so addition (+1) and removal (-1) cover the same cells. Both keep the existing `inside` guard, so a box that pokes off the map increments and decrements only the in-map cells and stays balanced. The degenerate case still works: a zero-size box has `maxX`/`maxY` clamped to `min` and covers one cell both ways.

The new public `RemoveBlock(Block)` finds the block's index in `_blocks` and returns false if the block is not there. Otherwise it removes the block and its recorded range from both lists and decrements the cells. Taking a `Block` rather than an `AABB` fits how callers reach blocks: the `Blocks` property hands out the same instances. Returning a bool lets callers such as a destroy-barricade job tell whether the obstacle belonged to this map. That matters because a battle can hold several maps.

One thing to check is that the parallel list stays in step with `_blocks`. `Blocks` exposes the list itself, so external code adding to it directly would misalign the indices. Movement code probably only reads it, which is fine. `AddBlock` keeps its return value and its documented edge behaviour. Holders are untouched, so `IsGridWalkable` still also requires no holder.

Tests should pin down three things. Removing a lone block makes its cells unblocked again. Removing one of two overlapping blocks leaves the shared cells blocked and frees only the rest. Removing an unknown block, or the same block twice, returns false and changes nothing.

@@ -13,16 +13,17 @@
         int _width;
         int _height;
         float _gridSize;
-        bool[,] _blocked;
+        int[,] _blocked;
         Actor[,] _holders;
         List<Block> _blocks = new List<Block>();
+        List<KeyValuePair<Point, Point>> _blockCells = new List<KeyValuePair<Point, Point>>();
 
         public Map(int width, int height, float gridSize)
         {
             _width = width;
             _height = height;
             _gridSize = gridSize;
-            _blocked = new bool[width, height];
+            _blocked = new int[width, height];
             _holders = new Actor[width, height];
         }
 
@@ -43,7 +44,7 @@
 
         public bool IsGridBlocked(int x, int y)
         {
-            return !inside(x, y) || _blocked[x, y];
+            return !inside(x, y) || _blocked[x, y] > 0;
         }
 
         public bool IsGridWalkable(int x, int y)
@@ -97,17 +98,42 @@
             var maxX = Math.Max(min.X, (int)Math.Ceiling(aabb.Bounds[1].X / _gridSize) - 1);
             var maxY = Math.Max(min.Y, (int)Math.Ceiling(aabb.Bounds[1].Z / _gridSize) - 1);
             var area = new Rectangle(min.X, min.Y, maxX - min.X + 1, maxY - min.Y + 1);
-            for (var y = min.Y; y <= maxY; ++y)
+            var max = new Point(maxX, maxY);
+            _blockCells.Add(new KeyValuePair<Point, Point>(min, max));
+            markCells(min, max, 1);
+            return area;
+        }
+
+        /// <summary>
+        /// Removes a block added earlier. Its cells become free again unless another block still
+        /// covers them. Returns false if the block is not on this map.
+        /// </summary>
+        public bool RemoveBlock(Block block)
+        {
+            var index = _blocks.IndexOf(block);
+            if (index < 0)
             {
-                for (var x = min.X; x <= maxX; ++x)
+                return false;
+            }
+            var cells = _blockCells[index];
+            _blocks.RemoveAt(index);
+            _blockCells.RemoveAt(index);
+            markCells(cells.Key, cells.Value, -1);
+            return true;
+        }
+
+        void markCells(Point min, Point max, int delta)
+        {
+            for (var y = min.Y; y <= max.Y; ++y)
+            {
+                for (var x = min.X; x <= max.X; ++x)
                 {
                     if (inside(x, y))
                     {
-                        _blocked[x, y] = true;
+                        _blocked[x, y] += delta;
                     }
                 }
             }
-            return area;
         }
 
         bool inside(int x, int y)
